Local log records can vanish. When two threads write to the same day's log file at the same moment, one write fails and its record is silently dropped, often just when several things go wrong together and the log matters most. A record written right at midnight can also land in the previous day's file while carrying the new day's time.

Within the running client, every local record should reach its file whole, in the file of the day it is stamped with. Callers may wait briefly for each other. Folders, file names, record layout and the rule that logging never throws must stay.

The four methods that write local records, WriteLog, AddSystemLog, AddErrorLog and AddUpLog, all do the same thing by hand: make sure a folder exists, build a file name from today's date, build the record text and call File.AppendAllText. Each does so inside a try whose catch is empty, so whatever goes wrong there leaves no trace.

The weak point is File.AppendAllText itself. It opens the file for writing, appends, and closes it again, and while it is open it lets others read but not write. If a second thread tries to append to the same path during that window, its open fails with an IOException for a sharing violation. The empty catch swallows that, and the second record is simply gone.

This is a realistic situation for the client. Forms and controls each create their own operateLog, the business layer does too, and the video controls write through AddSystemLog and AddErrorLog. Some of those calls probably come from worker threads, although I infer that from the kind of work they do and have not traced each caller. A failure that hits several components at once is exactly when their writes coincide.

Take two threads that call WriteLog(1, "A", 4) and WriteLog(1, "B", 4) at the same instant on 2024-05-06. Both compute the path ending in Logs\异常-2024-05-06.log. Under the present lines, if the first still has the file open when the second opens it, the file gets A, and B disappears into the catch. With the writes taken in turn, the second waits until the first has closed the file and then appends, so the file holds both A and B, one after the other.

The fix is therefore to let only one thread at a time do the open, append and close. The lock has to be static. An instance lock would look right and achieve nothing, because different forms hold different operateLog objects and would each lock their own while still writing to the same file.

It also has to be one lock for all four methods and not one per method or per folder. AddSystemLog writes to Logs under the startup path, while AddErrorLog puts clsSysConfig._OpLoginname in between. If that name is empty, the path gets a doubled backslash, which Windows resolves to the very same Logs folder, and both methods then use the same file name made of the day alone. Separate locks would let those two collide. One lock costs a little waiting between unrelated files, which is negligible for appends this short.

I considered catching the IOException and retrying after a short sleep. That would also cover a different process holding the file, but it makes loss less likely without ruling it out between our own threads, and it would put sleeps on whichever thread is logging, possibly the UI thread. A background queue is the other option, but then records still waiting when the process dies would be lost, and a record that explains a crash is the last one I want to lose. A plain lock keeps the write synchronous, so the record has been handed to the file by the time the call returns.

Taking the lock in four copies of the same block would invite the next copy to forget it. I put the folder check, the naming, the text and the append into one private static method, AppendRecord, and let the four public methods say only what differs between them: the directory, a prefix for the file name, and what comes between the time line and the separator.

That last part needs some care. The titled methods put strTitle on its own line above the separator, and WriteLog has no such line. I could let a null title mean no title line, but AddSystemLog with a null title writes an empty line today, and that would quietly change. So the helper takes a ready-made head: WriteLog passes string.Empty and the others pass strTitle + Environment.NewLine. The resulting text is then the same character for character in every case, including null titles and null messages, which concatenate as empty.

The second fault sits in the same block. The present lines read DateTime.Now twice, once for the file name and once for the time inside the record. If midnight falls between the two reads, say the first at 23:59:59.999 on 2024-05-06 and the second a moment later, WriteLog(1, "x", 1) puts a record stamped 2024-05-07 into 警告-2024-05-06.log. Someone looking for it in the file for the 7th does not find it. With a single reading used for both, the name and the stamp always agree.

I take that reading inside the lock, not before it. Read outside, a thread could be stamped first and write second, so times within a file could run backwards, and a thread waiting across midnight could append to yesterday's file after today's has been started. Read inside, the stamp is the moment the record gets its turn. It can be later than the call by the length of the wait, which is far less harmful than disordered entries.

The try and the empty catch stay where they are in each public method, and AppendRecord lets its exceptions out to them. This matters for AddErrorLog in particular, because reading clsSysConfig._OpLoginname while building the path happens before the helper is entered. If that read ever throws, it is still caught as it is today. A disk that is full, a folder without write permission or a file locked by another program still means a lost record without an exception, and the comment in WriteLog should say so honestly. The lock statement releases on an exception, so one failed write does not block the next one.

A deadlock is not a concern, since nothing inside the locked section calls back into application code; it touches only the date, the directory and the file. Creating the folder inside the same section also means two first writers on a fresh install go through the check one after the other. The public signatures do not move, so the many existing calls compile and mean what they mean now.

A test should start a number of threads, each with its own operateLog, have them mix WriteLog calls that share one category with AddSystemLog calls, and then count that every message appears exactly once in the expected file. Using separate instances is the point, as it would catch a lock that is not static. A second check should compare the layout of one titled and one untitled record, with the time line masked, against the present format. The midnight case is hard to provoke without a replaceable clock, and I would leave it to reading the code, where one local variable now feeds both the name and the stamp.

@@ -3,7 +3,9 @@
  * forwards operation and menu records to a server through LogAction. Every WriteLog overload
  * funnels into WriteLog(int, string, int), which picks the Logs or UpLogs folder and a category
  * prefix for the file name. AddSystemLog, AddErrorLog and AddUpLog instead write titled records to
- * files named by day alone. The HTTP methods pack their arguments into an HttpLogArgs and pass it
+ * files named by day alone. All of these local writes end in AppendRecord, which lets one thread at
+ * a time touch the files, so records written at the same moment do not push each other out.
+ * The HTTP methods pack their arguments into an HttpLogArgs and pass it
  * to WriteHttpLogByThread, usually on a new thread so the caller does not wait on the network.
  */
 using System;
@@ -24,6 +26,49 @@
         /// </summary>
         private LogAction logAction = new LogAction();
 
+        /// <summary>
+        /// 本地日志文件写锁
+        /// Static because each form creates its own operateLog while all of them write to the same
+        /// files. One lock serves every folder, since AddErrorLog and AddSystemLog resolve to the
+        /// same file when no operator login name is set.
+        /// </summary>
+        private static readonly object fileLock = new object();
+
+        /// <summary>
+        /// 追加一条记录到当天的日志文件
+        /// I/O exceptions are passed on to the caller, which decides what to do with them.
+        /// </summary>
+        /// <param name="strDirectory">日志目录，不存在时自动创建</param>
+        /// <param name="strFilePrefix">文件名中日期之前的部分，可为空</param>
+        /// <param name="strHead">时间与分隔线之间的内容，非空时需自带换行</param>
+        /// <param name="strLog">具体信息</param>
+        private static void AppendRecord(string strDirectory, string strFilePrefix, string strHead, string strLog)
+        {
+            // AppendAllText does not share the file with a second writer, so an overlapping write
+            // would fail and its record would be lost. Writers take turns here instead.
+            lock (fileLock)
+            {
+                // The time is read once, after the wait: the file name and the record always agree
+                // on the day, and records follow each other in the order they are stamped.
+                DateTime now = DateTime.Now;
+
+                // The folder is created on first use, so a fresh install needs no setup.
+                if (!Directory.Exists(strDirectory))
+                {
+                    Directory.CreateDirectory(strDirectory);
+                }
+                //文件名称
+                string strPath = strDirectory + "\\" + strFilePrefix + now.ToString("yyyy-MM-dd") + ".log";
+                //log记录内容
+                string strText = Environment.NewLine + now.ToString()
+                 + Environment.NewLine + strHead
+                 + "------------------------------------------------------------"
+                 + Environment.NewLine + strLog + Environment.NewLine;
+                //写日志
+                File.AppendAllText(strPath, strText);
+            }
+        }
+
 
 
         /// <summary>
@@ -43,27 +88,15 @@
                 if (InfoType == 2) sDir = "UpLogs";
 
                 string sDirName = Application.StartupPath + "\\" + sDir;
-                // The folder is created on first use, so a fresh install needs no setup.
-                if (!Directory.Exists(sDirName))
-                {
-                    Directory.CreateDirectory(sDirName);
-                }
                 string sType = "警告";
                 if (LogType == 2) sType = "故障";
                 if (LogType == 3) sType = "系统";
                 if (LogType == 4) sType = "异常";
 
-                //文件名称
-                string sTemp = sDirName + "\\" + sType + "-" + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
-                //log记录内容
-                string sContext = Environment.NewLine + DateTime.Now.ToString()
-                 + Environment.NewLine + "------------------------------------------------------------"
-                 + Environment.NewLine + sLog + Environment.NewLine;
-
-                // AppendAllText creates the file with the first record of each local day, which
-                // starts a new file when the date changes. The empty catch drops any I/O failure,
-                // such as a locked file, so logging never throws into the caller.
-                File.AppendAllText(sTemp, sContext);
+                // The first record of each local day creates that day's file. The empty catch drops
+                // any I/O failure that remains, such as a full disk or a file locked by another
+                // program, so logging never throws into the caller.
+                AppendRecord(sDirName, sType + "-", string.Empty, sLog);
             }
             catch
             {
@@ -143,19 +176,8 @@
             {
                 //路径
                 string strDirectory = Application.StartupPath + "\\" + "Logs";
-                if (!Directory.Exists(strDirectory))
-                {
-                    Directory.CreateDirectory(strDirectory);
-                }
-                //文件名称
-                string strPath = strDirectory + "\\" + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
-                //log记录内容
-                string strText = Environment.NewLine + DateTime.Now.ToString()
-                 + Environment.NewLine + strTitle
-                 + Environment.NewLine + "------------------------------------------------------------"
-                 + Environment.NewLine + strLog + Environment.NewLine;
                 //写日志
-                File.AppendAllText(strPath, strText);
+                AppendRecord(strDirectory, string.Empty, strTitle + Environment.NewLine, strLog);
             }
             catch
             {
@@ -174,19 +196,8 @@
             {
                 //路径
                 string strDirectory = Application.StartupPath + "\\" + clsSysConfig._OpLoginname + "\\Logs";
-                if (!Directory.Exists(strDirectory))
-                {
-                    Directory.CreateDirectory(strDirectory);
-                }
-                //文件名称
-                string strPath = strDirectory + "\\" + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
-                //log记录内容
-                string strText = Environment.NewLine + DateTime.Now.ToString()
-                 + Environment.NewLine + strTitle
-                 + Environment.NewLine + "------------------------------------------------------------"
-                 + Environment.NewLine + strLog + Environment.NewLine;
                 //写日志
-                File.AppendAllText(strPath, strText);
+                AppendRecord(strDirectory, string.Empty, strTitle + Environment.NewLine, strLog);
             }
             catch
             {
@@ -205,19 +216,8 @@
             {
                 //路径
                 string strDirectory = Application.StartupPath + "\\" + "UpLogs";
-                if (!Directory.Exists(strDirectory))
-                {
-                    Directory.CreateDirectory(strDirectory);
-                }
-                //文件名称
-                string strPath = strDirectory + "\\" + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
-                //log记录内容
-                string strText = Environment.NewLine + DateTime.Now.ToString()
-                 + Environment.NewLine + strTitle
-                 + Environment.NewLine + "------------------------------------------------------------"
-                 + Environment.NewLine + strLog + Environment.NewLine;
                 //写日志
-                File.AppendAllText(strPath, strText);
+                AppendRecord(strDirectory, string.Empty, strTitle + Environment.NewLine, strLog);
             }
             catch
             {
